The language toggles in the settings popup can apply a language switch that never happened. OnLanguage takes the first language toggle that is on, so a callback that sees the current language's toggle on re-applies that language. It saves it again, sends "changeLanguage" to SOLMEVIO, re-initialises text on every open screen and cuts off any playing voice. If the old toggle sits at a lower index than the newly chosen one, it wins while both are on. A language change should happen only when a different language is actually chosen. Afterwards, exactly the applied language's toggle should be left on.

Today OnLanguage runs whenever any language toggle reports a change. It returns at once on the China build. Otherwise it walks ToggleLanguages from index 0 and stops at the first toggle whose value is true. That index becomes GameData.Setting.Language and is written to PlayerPrefs under ESave.Language. The language is passed to SOLMEVIO through "changeLanguage". InitDefaultText is then called on this popup, on UIMenu and on whichever of UILobby, UIGames, UITutorial and UIGameAndVideo are visible, with a RefreshUI for the last. Finally AudioMgr.ClearVoice is called. The method never compares the chosen index with the language already in force.

That missing comparison is the weakness. The handler is wired the same way to every language toggle, so it probably runs for the toggle turning off as well as for the one turning on. The rule "first toggle that is on" also depends on the order of the indices. Take a player whose current language sits at index 0 who taps the toggle at index 2. If the callback runs while 0 and 2 are both on, the loop stops at 0. It re-saves 0, tells SOLMEVIO to change to the language it already has, rebuilds every visible screen's text and clears voice. Only a later callback with 0 off applies 2. If the callback runs with only 2 on, 2 is applied correctly. But any later callback that still sees only 2 on, such as the one for 0 switching off if it arrives afterwards, applies 2 a second time. Either way the player can pay for a full switch that changes nothing, and ClearVoice cuts off speech for no reason.

The fix I want is to treat "a toggle that is on and is not the current language" as the selection. If no such toggle exists, nothing is applied. When the only toggle on is the current language's, the player has not picked anything new, so the handler should return quietly. When no toggle is on, the old code already did nothing, and that stays so. When several non-current toggles are on at once, the lowest index still wins, exactly as before. The rule changes only where the current language is involved.

Under the new rule, the earlier example with 0 and 2 both on skips index 0 because it equals the current language. It takes 2 and applies it once. The later callback, with only 2 on and 2 now current, finds nothing and returns -1, so no second application follows. With only 2 on at the first callback, 2 is applied once and every later callback is a no-op. In every ordering the language is switched once, to the right value.

I considered keeping the loop and adding an equality check after it, returning when the first true index equals the current language. That fails in the ordering that matters most. With 0 and 2 both on, the loop stops at 0, the check returns, and the real choice at 2 is dropped until some later callback happens to see 0 off. Skipping the current index inside the search is what makes the first callback pick the new language. So the search moves into its own small method that returns the chosen index or -1, and OnLanguage reads as guard, search, apply.

I also considered tracking which toggle fired the callback. The handler takes no arguments, and every toggle is wired through the same SetCallback(OnLanguage) call in InitComponent. I have nothing else to go on, so comparing against GameData.Setting.Language is the only source of truth available here. It is also the value InitData uses to set the toggles up.

The apply step becomes its own method taking the index. It keeps the exact order of the current body: the settings value, the PlayerPrefs int under ESave.Language, the SOLMEVIO call, the text refresh and then ClearVoice. The saved format does not change, since the same int goes under the same key. The comment that the index is both the ELanguage value and the saved int moves with it and stays true.

The refresh of the popup, the menu and the visible screens moves into a method of its own at the end of the class. Its body is unchanged: the same screens, the same Visible checks and the same RefreshUI on UIGameAndVideo. Pulling it out keeps the apply step short. It also leaves one place to extend when another screen needs re-texting. UIMenu is still refreshed without a Visible check, as now.

The second part is the toggles' own state after a switch. InitData currently sets only the current language's toggle to true and never touches the others. I am moving that into a method that sets every non-current toggle to false and then the current one to true. It uses the same Set call with the same second argument InitData already passes. InitData calls it in place of the single line. The apply step calls it right after the SOLMEVIO call, so the popup always shows exactly one language on, whatever transient state the toggle callbacks passed through. The current toggle is still indexed directly, so a language value beyond the array length still fails the way it does today rather than being silently hidden. The comment about GetHashCode and ELanguage order moves into this method. It now says OnLanguage "casts the index back" instead of "casts i back", because the cast lives in the apply step.

One edge case needs thought. Setting the other toggles to false inside the apply step might itself fire OnLanguage, if the second argument of Set does not suppress callbacks. That is probably what it does, given how InitData uses it, but it still has to be checked. Even if it does fire, the new search is safe. By then GameData.Setting.Language already holds the new index, and the toggles being switched off are not on. So the search finds no non-current toggle that is on, returns -1 and nothing re-enters the apply step. The old loop would have found the new toggle on and applied it again, so the ordering inside the apply step relies on the new search.

The China build is untouched. OnLanguage still returns before any of this, and the comment in InitComponent that says so stays accurate. setSGLanguage and InitText are not affected. The language is still pushed into SGTextConst through InitDefaultText on this popup, as it was, because the refresh still starts with this.gameObject.

A test should pin down several things. First, with the current language at 0 and toggles 0 and 2 both on, calling OnLanguage sets the language to 2 and saves 2 once. Second, with only the current language's toggle on, OnLanguage leaves PlayerPrefs untouched and makes no "changeLanguage" call or ClearVoice. Third, with no toggle on, nothing changes. Fourth, after a switch, exactly one toggle is on and it matches the saved language. Fifth, on the China build the handler still does nothing.

Callers elsewhere only reach this class through UISetting.Get.OnClose and the UISetting.Visible check. Neither is affected. OnLanguage stays public with the same signature, and the new helpers are private to the popup.

@@ -54,10 +54,23 @@
 		mComponent.ToggleAudios[1].Set (GameData.Setting.MuteSound, false);
 		mComponent.ToggleAudios[2].Set( GameData.Setting.MuteVoice, false);
 
+        syncLanguageToggles ();
+    }
+
+    // Puts the language toggles in line with GameData.Setting.Language: the matching toggle is
+    // on and every other one is off.
+    void syncLanguageToggles()
+    {
         // GetHashCode on an enum returns its underlying int, so the language value is used
         // directly as the toggle index. ToggleLanguages must follow ELanguage order, as OnLanguage
-        // assumes when it casts i back.
-        mComponent.ToggleLanguages[GameData.Setting.Language.GetHashCode()].Set(true, false);
+        // assumes when it casts the index back.
+        int current = GameData.Setting.Language.GetHashCode();
+        for( int i = 0; i < mComponent.ToggleLanguages.Length; ++i )
+        {
+            if( i != current )
+                mComponent.ToggleLanguages[i].Set(false, false);
+        }
+        mComponent.ToggleLanguages[current].Set(true, false);
     }
 
     protected override void InitText()
@@ -122,49 +135,75 @@
         if (GameData.IsChinaVersion)
             return;
 
-        // Only the first toggle whose value is true is applied, then the loop breaks; if no toggle
-        // is on, nothing changes.
+        int chosen = findChosenLanguage ();
+        if (chosen < 0)
+            return;
+
+        applyLanguage (chosen);
+    }
+
+    // A switch may leave both the old and the new toggle on for a moment, so the toggle that is
+    // on and differs from the current language wins (the lowest such index). When the only
+    // toggle on is the current language, or no toggle is on, there is nothing to apply and -1 is
+    // returned.
+    int findChosenLanguage()
+    {
+        int current = (int)GameData.Setting.Language;
         for ( int i=0; i<mComponent.ToggleLanguages.Length; ++i )
         {
-            if ( !mComponent.ToggleLanguages[i].value )
-                continue;
-
-            // The index i is both the ELanguage value and the int saved under ESave.Language.
-            GameData.Setting.Language = (ELanguage)i;
-            PlayerPrefs.SetInt(ESave.Language.ToString(), i);
-            SOLMEVIO.RunExtMethod("changeLanguage", GameData.Setting.LanguageValue);
-
-            InitDefaultText(this.gameObject);
-            UIMenu.Get.InitDefaultText(UIMenu.Get.gameObject);
-
-            if (UILobby.Visible)
-            {
-                UILobby.Get.InitDefaultText(UILobby.Get.gameObject);
-            }
-
-            if (UIGames.Visible)
-            {
-                UIGames.Get.InitDefaultText(UIGames.Get.gameObject);
-            }
-
-			if (UITutorial.Visible)
-			{
-				UITutorial.Get.InitDefaultText(UITutorial.Get.gameObject);
-			}
-
-            if (UIGameAndVideo.Visible)
-            {
-                UIGameAndVideo.Get.InitDefaultText(UIGameAndVideo.Get.gameObject);
-                UIGameAndVideo.Get.RefreshUI();
-            }
-
-            Singleton<AudioMgr>.Get.ClearVoice();
-            break;
-        }
+            if ( i != current && mComponent.ToggleLanguages[i].value )
+                return i;
+        }
+
+        return -1;
+    }
+
+    void applyLanguage(int index)
+    {
+        // The index is both the ELanguage value and the int saved under ESave.Language.
+        GameData.Setting.Language = (ELanguage)index;
+        PlayerPrefs.SetInt(ESave.Language.ToString(), index);
+        SOLMEVIO.RunExtMethod("changeLanguage", GameData.Setting.LanguageValue);
+
+        // Language already holds the new index here, so if switching the other toggles off calls
+        // OnLanguage again, findChosenLanguage returns -1 and nothing is applied twice.
+        syncLanguageToggles ();
+        refreshLanguageTexts ();
+
+        Singleton<AudioMgr>.Get.ClearVoice();
     }
 
     public void OnPrivacyPolicy()
     {
         Application.OpenURL(SGNetwork.URL_PrivacyPolicy);
     }
+
+    // Re-initialises the text on this popup, the menu and every visible screen that shows
+    // language-dependent text.
+    void refreshLanguageTexts()
+    {
+        InitDefaultText(this.gameObject);
+        UIMenu.Get.InitDefaultText(UIMenu.Get.gameObject);
+
+        if (UILobby.Visible)
+        {
+            UILobby.Get.InitDefaultText(UILobby.Get.gameObject);
+        }
+
+        if (UIGames.Visible)
+        {
+            UIGames.Get.InitDefaultText(UIGames.Get.gameObject);
+        }
+
+		if (UITutorial.Visible)
+		{
+			UITutorial.Get.InitDefaultText(UITutorial.Get.gameObject);
+		}
+
+        if (UIGameAndVideo.Visible)
+        {
+            UIGameAndVideo.Get.InitDefaultText(UIGameAndVideo.Get.gameObject);
+            UIGameAndVideo.Get.RefreshUI();
+        }
+    }
 }
